The update check and the server probe in the update module can leave their callers waiting forever. If the configured DNS server list or server address list is empty, nothing is ever reported. If a single DNS resolver or server never answers, the same happens, because a result is only reported once every target has answered. The login flow then never learns whether an update exists or which server to use. Each lookup should always report exactly once within a bounded time. A missing answer should count as a failure, and an empty list should be reported as a failure straight away.

Both fan-outs in this file share one shape. `VersionInfo.GetVersionInfo` and `SerUri.GetSerUri` fill a lock-guarded dictionary with one `false` entry per target and start one task per target. Each task's callback flips its entry to `true`. A callback reports in one of two cases. The first is when it carries a winning answer: a non-empty TXT record, or a test that returned "ok". The second is when no `false` entry is left. After reporting, the dictionary is set to null so that late answers are dropped. That gives the "at most once" guarantee. It does not give "at least once".

There are two ways the report never happens. The first is the empty list. `GetVersionInfo` only falls back to the built-in resolvers when `UpApp.DnsServers` is null, and its own comment says an empty list starts no query, so `DnsUpInfoCompleted` never fires. `GetSerUri` has the matching comment: an empty list starts no test, so `SerUriCompleted` is never raised. Since `ver_DnsUpInfoCompleted` is the only place that raises `UpAppCompleted`, an empty resolver list also means the update check never ends. Callers subscribe to `UpAppCompleted` and `SerUriCompleted` and pass a list from settings, such as `_SerAddress`, so a blank setting is enough to trigger this.

The second way is a target that never calls back. `GetUpInfo.StartGet` does raise its callback from a `finally`, but only after `dns.Search` returns or throws. The DNS query is called with a trailing null argument and no limit of its own that I can see, so a resolver that swallows the packet can probably hold that task indefinitely. `SerFirstTest.StartTest` passes 5000 and 5000 to `SerDown`, which should bound each test. Whether `WebSerApp` honours those limits in every phase still has to be checked, and the fan-out has no bound of its own either way. With 18 default resolvers, one silent resolver is enough to block the whole update check when the other 17 answer with empty records.

What I want is a deadline per fan-out instance. It is armed when the targets are started. When it runs out while the dictionary is still non-null, it reports as a failure. For `VersionInfo` that means raising `DnsUpInfoCompleted(null, null)`, which `ver_DnsUpInfoCompleted` already turns into `UpAppCompleted` with an empty string, the existing meaning of "no update or a failed lookup". For `SerUri` it means raising the same fixed message that is sent today when every address fails. An empty list should report the same failure at once, before `GetVersionInfo` or `GetSerUri` returns.

I considered fixing this per target by giving each DNS query or each HTTP test its own timeout. That does not cover the empty list. It also depends on what the trailing argument of `Search` means, and on `WebSerApp` behaving, neither of which is in this file. Blocking with `Task.WaitAll` and a timeout would also bound the wait, but `GetSerUri` and `GetUpAppUri` are called from view and view-model code and are meant to return immediately. Blocking there would freeze the login screen. A `System.Threading.Timer` keeps everything asynchronous and fits the way results already arrive on pool threads. I will fully qualify the type as `System.Threading.Timer` rather than add a `using System.Threading`, so no short name can clash with anything the project's own namespaces bring in.

The timer must go through the same lock and the same null check as the callbacks. Otherwise the "at most once" property breaks. I will arm it inside the lock that `GetVersionInfo` and `GetSerUri` already hold while starting the tasks. No callback can get the lock before the timer is stored in its field, so whichever path reports first can always dispose it. To avoid repeating the "null the dictionary, stop the timer, raise the event" sequence in four places per class, each class gets a small private helper that is only called under the lock. Calling `Dispose()` without a wait handle does not block on a running callback, so calling it while holding the lock cannot deadlock. A timer callback that is already queued when the dispose happens will take the lock, find the dictionary null, and do nothing.

Object lifetime matters with `System.Threading.Timer`, because an unreferenced timer can be collected before it fires. The timer is stored in a field of the fan-out object. While any task is still pending, that task holds its `GetUpInfo` or `SerFirstTest`, which holds the event delegate, which holds the fan-out object and therefore the timer. Once every task has finished, the dictionary has already reported and the timer is no longer needed.

Both limits should be settable the way `UpApp.DnsServers` is, by assignment at startup. I will add a public static timeout in milliseconds on `UpApp` for the DNS lookup and one on `SerUri` for the probe. A value of zero or less arms no timer, which gives back today's wait-for-everyone behaviour for non-empty lists. The DNS default is 10000 ms. For the server probe, each test already allows 5000 ms twice, probably once to connect and once to read. I will use 15000 ms so a slow but working server is not cut off just before it would have answered.

The fixed failure text in `ser_BackUriCompleted` will be needed in three places: all failed, empty list, and deadline passed. I will move it into a private constant with the same characters, so callers comparing against it, if any do, still see the identical string. Nothing else about the winning path changes. The first address answering "ok" and the first non-empty TXT record still win, under the same lock.

Here is one example. With `UpApp.DnsServers` set to an empty list, `GetUpAppUri` currently returns and `UpAppCompleted` never fires. After the change, `GetVersionInfo` sees an empty dictionary once its loop ends and reports `(null, null)` synchronously. `ver_DnsUpInfoCompleted` skips parsing because the text is null and raises `UpAppCompleted` with `string.Empty` before `GetUpAppUri` returns. Callers subscribe before calling, so they receive it.

A second example uses `GetSerUri` with three addresses. Two answer false quickly and one never answers. Today the dictionary keeps one `false` value, the count check never reaches zero, and `SerUriCompleted` is never raised. After the change, once 15000 ms have passed, the timer callback finds the dictionary still non-null and raises "服务器连接异常,请稍后尝试". If the third address then answers "ok", its callback finds the dictionary null and is dropped. That drop is deliberate: the caller was already told once, and a second event would break the contract the dictionary nulling exists to keep.

Several comments become false and need mending. These are the two "empty list never fires" comments, the header paragraph describing when each fan-out reports, and the remark in `ver_DnsUpInfoCompleted` about the `dns` argument, which is now null on the deadline and empty-list paths. The callback in `GetUpInfo`'s `finally` and the per-test limits in `SerFirstTest` stay as they are. They still make the common case finish well before any deadline.

A test should cover these cases. An empty list raises each event exactly once, and synchronously. A tiny timeout against an address that cannot answer produces the failure result exactly once. A non-positive timeout with an empty list still reports. A deadline firing after a winner never raises a second event.

@@ -6,7 +6,10 @@
  * UpAppCompleted with the update address or an empty string. SerUri fans out the same way through
  * SerFirstTest and reports the first address whose test answers "ok", or a fixed message once all
  * have failed. Each fan-out class keeps a lock-guarded dictionary of pending targets and sets it
- * to null once it reports, so it reports at most once per instance.
+ * to null once it reports, so it reports at most once per instance. Each fan-out also arms a
+ * deadline timer: if targets are still pending when it runs out, the fan-out reports a failure
+ * with no result, and an empty target list reports that failure at once. Either way the caller
+ * is told exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         /// 查找更新所用DNS服务器("ip" 或 "ip:port"),启动时由设置赋值;为空时用默认列表
         /// </summary>
         public static List<string> DnsServers;
+        /// <summary>
+        /// 查找更新总时限(毫秒),启动时可由设置赋值;小于等于0时不设时限
+        /// </summary>
+        public static int LookupTimeout = 10000;
         /// <summary>
         /// 查找更新结束事件
         /// </summary>
@@ -111,7 +118,8 @@
             }
 
             // Raised on every path, with the address string passed as sender rather than this
-            // object; the dns argument is not used.
+            // object; the dns argument is not used (it is null when the lookup ran out of time or
+            // had no resolvers to ask).
             UpAppCompleted(appUri, new EventArgs());
         }
 
@@ -155,6 +163,18 @@
         /// </summary>
         private Dictionary<string, bool> _dicSerUri;
         /// <summary>
+        /// Deadline for the whole test round; disposed once a result is reported.
+        /// </summary>
+        private System.Threading.Timer _deadlineTimer;
+        /// <summary>
+        /// 连接测试总时限(毫秒),启动时可由设置赋值;小于等于0时不设时限
+        /// </summary>
+        public static int TestTimeout = 15000;
+        /// <summary>
+        /// 所有地址均不可用时返回的消息
+        /// </summary>
+        private const string SerFailMessage = "服务器连接异常,请稍后尝试";
+        /// <summary>
         /// 服务器连接完毕事件
         /// </summary>
         public event DelegateSerUri SerUriCompleted;
@@ -182,7 +202,6 @@
             // Held until every address is listed, so an early answer waits for the whole list.
             lock (_dicSerUriLock)
             {
-                // An empty list starts no test, so SerUriCompleted is never raised.
                 foreach (var uri in serList)
                 {
                     // false marks an address as still pending. A duplicate address shares one
@@ -192,6 +211,20 @@
                     ser.BackUriCompleted += ser_BackUriCompleted;
                     Task.Factory.StartNew(() => ser.StartTest(uri));
                 }
+                // An empty list starts no test, so the failure message is raised at once instead
+                // of leaving the caller waiting for an answer that never comes.
+                if (_dicSerUri.Count == 0)
+                {
+                    Report(SerFailMessage);
+                    return;
+                }
+                // Armed while the lock is still held, so no answer can report before the timer is
+                // stored and the report can always dispose it.
+                if (TestTimeout > 0)
+                {
+                    _deadlineTimer = new System.Threading.Timer(DeadlinePassed, null, TestTimeout,
+                                                                System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -214,8 +247,7 @@
                     // remaining answers from reporting again.
                     if (serState)
                     {
-                        _dicSerUri = null;
-                        SerUriCompleted(uri);
+                        Report(uri);
                         return;
                     }
                     // No entries are pending and none passed, so the fixed failure message is
@@ -223,11 +255,47 @@
                     // false, this is reached on the third answer.
                     if (_dicSerUri.Values.Count(a => a == false) <= 0)    //检查是否所有返回
                     {
-                        _dicSerUri = null;
-                        SerUriCompleted("服务器连接异常,请稍后尝试");
+                        Report(SerFailMessage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 总时限到达(计时器线程执行)
+        /// </summary>
+        /// <param name="state">未使用</param>
+        void DeadlinePassed(object state)
+        {
+            lock (_dicSerUriLock)
+            {
+                // An answer that reported first has already nulled the dictionary, so a timer
+                // that fires late changes nothing.
+                if (_dicSerUri != null)
+                {
+                    // Addresses still pending count as unreachable; their answers, should they
+                    // come later, are dropped like any other late answer.
+                    Report(SerFailMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上报结果(须在锁内调用)
+        /// </summary>
+        /// <param name="serUri">可用地址或失败消息</param>
+        private void Report(string serUri)
+        {
+            // Nulling the dictionary marks the instance as reported, after which the timer is no
+            // longer needed. Dispose does not wait for a running callback, so it is safe under
+            // the lock.
+            _dicSerUri = null;
+            if (_deadlineTimer != null)
+            {
+                _deadlineTimer.Dispose();
+                _deadlineTimer = null;
+            }
+            SerUriCompleted(serUri);
         }
     }
 
@@ -301,6 +369,10 @@
         /// 结果集
         /// </summary>
         private Dictionary<string, bool> _dicUpInfo;
+        /// <summary>
+        /// Deadline for the whole lookup; disposed once a result is reported.
+        /// </summary>
+        private System.Threading.Timer _deadlineTimer;
 
         /// <summary>
         /// 构造函数
@@ -317,7 +389,7 @@
         public void GetVersionInfo()
         {
             // Resolvers set at startup are used as given, and only a null list falls back to the
-            // built-in one. An empty list starts no query, so DnsUpInfoCompleted never fires.
+            // built-in one. An empty list starts no query and is reported at once with no record.
             var dnsIps = UpApp.DnsServers ?? new List<string>()
                              {
                                  "114.114.114.114",
@@ -350,6 +422,20 @@
                     get.BackUpInfoCompleted += get_BackUpInfoCompleted;
                     Task.Factory.StartNew(() => get.StartGet(ip));
                 }
+                // With no resolver to ask there is nothing to wait for, so the lookup is reported
+                // as having found no record before this method returns.
+                if (_dicUpInfo.Count == 0)
+                {
+                    Report(null, null);
+                    return;
+                }
+                // Armed while the lock is still held, so no answer can report before the timer is
+                // stored and the report can always dispose it.
+                if (UpApp.LookupTimeout > 0)
+                {
+                    _deadlineTimer = new System.Threading.Timer(DeadlinePassed, null, UpApp.LookupTimeout,
+                                                                System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -369,19 +455,55 @@
                     // would return something different.
                     if (!String.IsNullOrEmpty(upInfo))
                     {
-                        _dicUpInfo = null;
-                        DnsUpInfoCompleted(dnsIp, upInfo);
+                        Report(dnsIp, upInfo);
                         return;
                     }
                     if (_dicUpInfo.Values.Count(a => a == false) <= 0)    //检查是否所有返回
                     {
-                        _dicUpInfo = null;
                         // When every resolver answered empty, null is raised together with the
                         // address of the last one to answer.
-                        DnsUpInfoCompleted(dnsIp, null);
+                        Report(dnsIp, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 总时限到达(计时器线程执行)
+        /// </summary>
+        /// <param name="state">未使用</param>
+        void DeadlinePassed(object state)
+        {
+            lock (_dicUpInfoLock)
+            {
+                // An answer that reported first has already nulled the dictionary, so a timer
+                // that fires late changes nothing.
+                if (_dicUpInfo != null)
+                {
+                    // Resolvers still pending count as having no record; null is raised for both
+                    // the address and the record, since no single resolver decided the result.
+                    Report(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上报结果(须在锁内调用)
+        /// </summary>
+        /// <param name="dnsIp">Dns地址</param>
+        /// <param name="upInfo">升级TXT信息</param>
+        private void Report(string dnsIp, string upInfo)
+        {
+            // Nulling the dictionary marks the instance as reported, after which the timer is no
+            // longer needed. Dispose does not wait for a running callback, so it is safe under
+            // the lock.
+            _dicUpInfo = null;
+            if (_deadlineTimer != null)
+            {
+                _deadlineTimer.Dispose();
+                _deadlineTimer = null;
+            }
+            DnsUpInfoCompleted(dnsIp, upInfo);
         }
     }
 
